When an alliance member leaves or is removed, the alliance chat tab asks the server for fresh alliance info, but it ignores the reply. The header keeps showing the old alliance state for as long as the tab is open. Users who join an alliance while the tab is already open never get even that request, because the member-removal notification is only watched when the tab starts inside an alliance. The header should refresh whenever the alliance changes this way, whether the user was in the alliance at startup or joined later.

Today the tab attaches the `AllianceInfo` and `AllianceRemoveUser` handlers only in the `else` branch of `CreateControls`, which runs when the user already has an alliance. `AllianceInfoGetted` detaches itself on the first reply so that a second header and message list are never added. `AllianceRemoveUserHandler` then calls `GetAllianceInfo` again, but no handler is attached any more to take the answer. The refresh request goes out and its result is dropped, so the header built from the first `AllianceData` stays on screen.

The second gap comes from the same branch. A user who opens the tab without an alliance and then joins one gets chat controls through `AllianceOnAllianceAdded`, but `AllianceRemoveUser` was never subscribed for them, so a member leaving does not even start a refresh. There is also a smaller ordering problem that the existing comment already points out: the initial request is sent before `AllianceInfoGetted` is attached.

The self-unsubscribe in `AllianceInfoGetted` exists for a sound reason. `AllianceInfo` is probably a shared server event, and other screens may request info too, so any reply after the first would otherwise stack a second header. I don't want to lose that protection. I also can't filter replies by alliance id, because nothing in this class reads an id from `AllianceData`. Instead I'll track whether this tab has a request outstanding. A private flag is set when the tab sends a request and cleared when a reply is taken. `AllianceInfoGetted` returns early when the flag is false, so unsolicited replies are ignored in every state, and not only after the first one. This keeps today's "only my reply counts" behaviour and lets the handler stay attached for the tab's whole life.

Because the handler now stays attached, a reply can arrive while the chat controls already exist. In that case the tab has to replace them, not add a second set. `_chatAllianceHeader` is non-null exactly while the chat controls are present, since `AddHeader` sets it and `RemoveChatControls` nulls it. So the handler calls `RemoveChatControls` first when the header exists, then `AddChatControls` and `Update` as before. Rebuilding the whole set keeps the child order the same: spacer, header, then whatever `base.AddChatControls` and `CreateMessages` add. Replacing only the header would need an insert-at-position call that this class does not use, and I don't want to guess at that API. The cost is that the input and message list are recreated too, and any half-typed text is probably lost. That only happens on a member-removal refresh, which is rare.

In `CreateControls`, all four subscriptions move ahead of the alliance check, so the request can never beat its handler. `AllianceInfo` and `AllianceRemoveUser` are now attached whether or not the user has an alliance. `Clean` already detaches all four unconditionally, so no change is needed there. The `else` branch now calls a small `RequestAllianceInfo` helper that sets the flag and sends the same `GetAllianceInfo(CoreBase.Game.User.Alliance.Id)` call as before. `AllianceRemoveUserHandler` uses the same helper. Since the handler is now attached even for users without an alliance, it must return early when `CoreBase.Game.User.Alliance` is null, or it would dereference null.

The alliance-change handlers have to reset the flag. In `AllianceOnAllianceRemoved`, a reply still in flight must not rebuild chat controls on top of the warning that was just restored, so the flag is cleared before `RemoveChatControls`. In `AllianceOnAllianceAdded`, the controls are built straight from the event's data, and a late reply to an older request would only rebuild them with possibly older data, so the flag is cleared there too.

Two comments become false and need new wording. The one above the request in `CreateControls` says the request goes out before the handler is attached, which is no longer true. The one in `AllianceInfoGetted` says it unsubscribes after the first reply. Both get text that describes the flag and the rebuild.

Here is a user who opens the tab inside an alliance. The request goes out with the flag set, reply A arrives, and the header is built from A, exactly as today. A member is then kicked. Today the new request's reply B falls on no handler and the header still shows A. With the change, the flag is set again, B is taken, the controls are removed and rebuilt, and the header shows B. If another part of the game fetches some other alliance's info while no request is pending, the reply is ignored, as it is today after the first reply.

A user who opens the tab with no alliance sees the warning. They join, and `AllianceOnAllianceAdded` builds the controls. Today a later member removal does nothing. With the change, `AllianceRemoveUserHandler` finds a non-null alliance, requests info, and the reply rebuilds the header. If the user instead leaves while a request is pending, the flag is cleared and the late reply is dropped, so the warning stays alone.

A test should pin these cases down. After a second `AllianceInfo` reply that follows an `AllianceRemoveUser`, exactly one `ChatAllianceHeader` exists and it carries the new data. An `AllianceInfo` raised without a preceding request adds nothing. A user who joins after the tab opens gets the refresh. A reply arriving after `AllianceRemoved` leaves only the warning.

@@ -15,6 +15,8 @@
 	private ChatAllianceHeader _chatAllianceHeader;
 
 	private AllianceData _allianceData;
+
+	private bool _allianceInfoRequested;
 
 	protected VBorderSpacingControl _spacingoControl;
 
@@ -35,34 +37,45 @@
 	protected override void CreateControls()
 	{
 		base.CreateControls();
+		// The info handlers stay attached for the whole life of the tab, so a user who joins an
+		// alliance later also gets header refreshes. They are attached before any request is sent.
+		CoreBase.Server.Alliance.AllianceInfo += AllianceInfoGetted;
+		CoreBase.Server.Alliance.AllianceRemoveUser += AllianceRemoveUserHandler;
+		CoreBase.Server.Alliance.AllianceAdded += AllianceOnAllianceAdded;
+		CoreBase.Server.Alliance.AllianceRemoved += AllianceOnAllianceRemoved;
 		if (CoreBase.Game.User.Alliance == null)
 		{
 			AddWarningControl();
 		}
 		else
 		{
-			// The info request is sent before the handler is attached, and the chat controls
-			// appear only when AllianceInfoGetted runs.
-			CoreBase.Game.AllianceManager.GetAllianceInfo(CoreBase.Game.User.Alliance.Id);
-			CoreBase.Server.Alliance.AllianceInfo += AllianceInfoGetted;
-			CoreBase.Server.Alliance.AllianceRemoveUser += AllianceRemoveUserHandler;
+			// The chat controls appear only when AllianceInfoGetted takes the reply to this request.
+			RequestAllianceInfo();
 		}
-		CoreBase.Server.Alliance.AllianceAdded += AllianceOnAllianceAdded;
-		CoreBase.Server.Alliance.AllianceRemoved += AllianceOnAllianceRemoved;
 	}
 
 	private void AllianceInfoGetted(AllianceData allianceData)
 	{
-		// It unsubscribes after the first reply, so later info replies do not add a second header
-		// and message list.
-		CoreBase.Server.Alliance.AllianceInfo -= AllianceInfoGetted;
+		// Only a reply to this tab's own pending request is taken; info replies that arrive with
+		// no request pending are ignored. The first reply builds the chat controls, later ones
+		// rebuild them so the header shows the current alliance state.
+		if (!_allianceInfoRequested)
+		{
+			return;
+		}
+		_allianceInfoRequested = false;
 		_allianceData = allianceData;
+		if (_chatAllianceHeader != null)
+		{
+			RemoveChatControls();
+		}
 		AddChatControls();
 		Update();
 	}
 
 	private void AllianceOnAllianceRemoved()
 	{
+		_allianceInfoRequested = false;
 		_allianceData = null;
 		RemoveChatControls();
 		AddWarningControl();
@@ -70,6 +83,7 @@
 
 	private void AllianceOnAllianceAdded(AllianceData allianceData)
 	{
+		_allianceInfoRequested = false;
 		_allianceData = allianceData;
 		RemoveWarningControl();
 		AddChatControls();
@@ -77,6 +91,16 @@
 
 	private void AllianceRemoveUserHandler()
 	{
+		if (CoreBase.Game.User.Alliance == null)
+		{
+			return;
+		}
+		RequestAllianceInfo();
+	}
+
+	private void RequestAllianceInfo()
+	{
+		_allianceInfoRequested = true;
 		CoreBase.Game.AllianceManager.GetAllianceInfo(CoreBase.Game.User.Alliance.Id);
 	}
 
